AutoCalibrateAsync can report SUCCESS before the validator has finished saving its calibration. If the device announces a paper step more than once, the repeat is counted as progress towards completion. Success should require the insert prompt, the insertion acknowledgement and the completed write to have each been seen, however often any of them repeats. Without the completed write, the call should time out with ERR.

AutoCalibrateAsync tracks three milestones with one counting semaphore, eventTrigger. INSERT_PAPER, INSERTED_PAPER and CALIBRATION_WRITE_COMPLETED each release it, and three waits in a row consume the releases. The comments describe those waits as matched to the events in that order, but nothing enforces the match. A release carries no identity, so any three of them satisfy all three waits. The method counts events when it means to check which events have happened.

Take the sequence INSERT_PAPER, INSERT_PAPER, INSERTED_PAPER. Today that gives three releases, so the third wait, the one meant for the saved calibration, completes as soon as the paper is acknowledged, and the method goes on to SUCCESS with no CALIBRATION_WRITE_COMPLETED. With a separate semaphore per milestone, the same sequence leaves paperRequested at two releases, paperInserted at one and writeCompleted at zero. The first two waits pass and the third stays pending until the write event comes or the timeout expires, which gives ERR. The ordinary sequence of one event each passes all three waits both before and after. This matters to callers: the calibration view model awaits AutoCalibrateAsync and also calls ReadCalibrationResultAsync, probably straight afterwards, so an early SUCCESS could lead it to read a result that is not yet saved.

I considered keeping the single semaphore and ignoring an event whose milestone has already been seen. That needs extra state shared between the event handler and the waiting method, and it still leaves the waits anonymous. Waiting only for the write event would be simpler still, but it would drop the two paper stages and change how long a caller can wait, since each stage gets its own full timeout. Three semaphores keep the sequence, the timeouts and the boolean result of WaitAsync as they are, and each wait then names the event it depends on.

Early events still work. A release that arrives before its wait begins stays in that milestone's own semaphore, so an event published right after the start command is not lost. Surplus releases from a repeated prompt stay unused in theirs, which is harmless because the semaphores are local to the call. Events arriving out of order are also tolerated, since the waits only require that each has occurred. The visible difference is that a run with repeated paper events now lasts until the write completes, or returns ERR where it used to return SUCCESS too soon. The timeout log messages do not describe their stages very precisely, but they are a separate matter and I leave their text alone.

A test should publish the repeated INSERT_PAPER sequence and check that the task is still pending after INSERTED_PAPER, then completes with SUCCESS once CALIBRATION_WRITE_COMPLETED arrives. The same sequence without the write event should give ERR after a short timeout. A repeated INSERTED_PAPER deserves the same check, and a plain run with one event of each kind should still succeed. The summary comment also needs to say that each awaited event is required, because any three releases are no longer enough.

@@ -546,7 +546,7 @@
     /// <summary>
     /// Starts auto-calibration, then waits three times, each with the full timeout. A 60 s timeout
     /// can therefore wait up to about 180 s after the start command. A start failure or any timeout
-    /// returns ERR, and all three releases return SUCCESS.
+    /// returns ERR, and SUCCESS requires each of the three awaited events to arrive.
     /// </summary>
     public async Task<ReturnCode> AutoCalibrateAsync(CalibrationConfig config, TimeSpan timeout,
         EventCallback? eventCallback = null)
@@ -554,9 +554,12 @@
         Logger.Trace("AutoCalibrateAsync: config={Config}, timeout={Timeout}", config, timeout);
         var calClient = new CalibrationClient(_streamDevice, _streamLock);
 
-        // Each Release lets exactly one wait through. The three waits below are matched to
-        // INSERT_PAPER, INSERTED_PAPER and CALIBRATION_WRITE_COMPLETED in that order.
-        var eventTrigger = new SemaphoreSlim(0);
+        // Each milestone has its own semaphore, so a repeated event can never satisfy the wait for
+        // a different one. They are released by INSERT_PAPER, INSERTED_PAPER and
+        // CALIBRATION_WRITE_COMPLETED respectively.
+        var paperRequested = new SemaphoreSlim(0);
+        var paperInserted = new SemaphoreSlim(0);
+        var writeCompleted = new SemaphoreSlim(0);
 
         void EventHandler(object? _, BaseEvent? e)
         {
@@ -594,14 +597,14 @@
                 // Inform the user to insert the paper before proceeding
                 case (ushort)CalEvents.INSERT_PAPER:
                     Logger.Info("Awaiting paper insertion");
-                    // First release, matched by the first wait below.
-                    eventTrigger.Release();
+                    // Matched by the first wait below. Repeated prompts have no further effect.
+                    paperRequested.Release();
                     break;
                 // Inform the user it is now safe to remove the cal paper
                 case (ushort)CalEvents.INSERTED_PAPER:
                     Logger.Info("Paper inserted");
-                    // Second release, matched by the second wait.
-                    eventTrigger.Release();
+                    // Matched by the second wait only.
+                    paperInserted.Release();
                     break;
                 // Inform the user that cal is done
                 case (ushort)CalEvents.CALIBRATION_COMPLETED:
@@ -610,8 +613,8 @@
                 // Inform the user that cal-write is done
                 case (ushort)CalEvents.CALIBRATION_WRITE_COMPLETED:
                     Logger.Info("Calibration save completed");
-                    // Third release. Only after it can the method return SUCCESS.
-                    eventTrigger.Release();
+                    // Matched by the third wait. Only after it can the method return SUCCESS.
+                    writeCompleted.Release();
                     break;
                 // Inform the user to remove the cal paper before proceeding
                 case (ushort)CalEvents.REMOVE_PAPER:
@@ -640,9 +643,9 @@
                 return ReturnCode.ERR;
             }
 
-            // A Release that arrives while no wait is pending is kept for the next wait, so an
-            // early event still satisfies it.
-            if (!await eventTrigger.WaitAsync(timeout))
+            // A Release that arrives before its wait begins is kept for that wait, so an early
+            // event still satisfies it.
+            if (!await paperRequested.WaitAsync(timeout))
             {
                 Logger.Error("Timed out waiting for auto-calibration to finish");
                 return ReturnCode.ERR;
@@ -650,7 +653,7 @@
 
             // Uses a fresh full timeout, counted from the end of the first wait rather than from
             // the start of calibration.
-            if (!await eventTrigger.WaitAsync(timeout))
+            if (!await paperInserted.WaitAsync(timeout))
             {
                 Logger.Error("Timed out waiting for paper insertion");
                 return ReturnCode.ERR;
@@ -658,7 +661,7 @@
 
             // If CALIBRATION_WRITE_COMPLETED does not arrive in time, calibration may have
             // finished on the device but this method still reports ERR.
-            if (!await eventTrigger.WaitAsync(timeout))
+            if (!await writeCompleted.WaitAsync(timeout))
             {
                 Logger.Error("Calibration export timed out");
                 return ReturnCode.ERR;
